When a combo box built on AbstractComboBox paints itself (Compatible is false), changing DisabledBackColor, DisabledForeColor or TextAlign at run time has no visible effect until something else happens to repaint the control. A disabled box keeps its old colours, and realigned text stays where it was. Assigning a new value to any of these properties should make the control show it without the caller having to invalidate it. Assignments that cannot alter what is on screen, such as the same value again, a disabled colour on an enabled control, or any of them in compatible mode, should not cause extra repainting.

The three properties that only matter to the custom painting path are plain stores. The setters of DisabledBackColor, DisabledForeColor and TextAlign each write their field and stop. The comments on the two colours even admit that setting them does not repaint by itself. A control that draws itself from these values therefore goes on showing pixels made from the previous ones until an unrelated invalidation arrives, such as a resize or another property change.

A disabled control with Compatible false shows it plainly. Say DisabledBackColor is still SystemColors.Control and the application assigns Color.Yellow. Under the present setter the field becomes yellow and the getter returns yellow, but no paint is requested, so the grey background stays. With the new setter the value differs from the stored one, the control is in the custom path and it is disabled, so Invalidate runs and the next paint fills the background in yellow. TextAlign behaves the same way: going from Left to Right today only changes the field, while afterwards it also asks for a paint that puts the text at the far side.

The cause is in the setters, so that is where I want the remedy. Asking callers to call Invalidate after each assignment would spread knowledge of the painting mode across every form. BasicComboBox derives from this class, and it should get the corrected behaviour without doing anything itself, unless it overrides the virtual colour properties without going through the base setter, which still has to be checked.

Not every assignment deserves a repaint, though. In compatible mode OnPaint hands over to the base class, and the standard painting never consults these values, so invalidating there would only cost a redraw with an identical result. The disabled colours are also irrelevant while the control is enabled. TextAlign has no such dependency and counts in both states. I put the mode check in one small private method that takes a flag saying whether the changed value is currently in use: the colours pass the negation of Enabled, and TextAlign passes true. That keeps the rule about the custom path in a single place instead of three copies.

I choose Invalidate over Refresh. Refresh forces the paint immediately, which suits a one-off switch of mode, but these properties are likely to be set together. A form that changes both disabled colours and the alignment in a row would paint three times with Refresh, whereas invalidations are merged into one paint when the message loop gets to it. Invalidate is also harmless before the window handle exists, so assignments from a constructor or designer code stay safe.

Each setter also returns early when the value equals the stored one. For the colours this uses the Color equality operator, which treats a named colour and an unnamed one with the same components as different. Assigning Color.FromArgb(255, 0, 0) over Color.Red is therefore still stored and, on a disabled custom-painted control, leads to one redundant repaint. That is the right way round, because the getter keeps returning exactly what was assigned, as it does now.

If a disabled colour changes while the control is enabled, nothing is invalidated, and the new value has to appear when the control is later disabled. The framework repaints a user-painted control when its enabled state changes, so that transition should need nothing here. Likewise, a value assigned in compatible mode is kept in its field and used once the custom path is switched on. The comments on the two colours become false and have to say when a repaint is requested; the TextAlign comment gains the same information.

A test can create the handle, set Compatible to false, and count Invalidated events. With the control disabled, a new DisabledBackColor or DisabledForeColor should raise one event each, and repeating the same value none. With it enabled, the colours should raise none, while moving TextAlign from Left to Center should raise one. In compatible mode all three should raise none, with every getter still returning the assigned value.

@@ -58,38 +58,57 @@
 
         /// <summary>
         /// Read only by OnPaintBackground when the control is disabled and Compatible is false;
-        /// setting it does not repaint by itself.
+        /// a new value requests a repaint in that state and is merely stored otherwise.
         /// </summary>
         [Category("フレームワーク拡張")]
         [Description("コントロールが無効の場合の背景色を取得または設定します。")]
         [DefaultValue(typeof(Color), "Control")]
         public virtual Color DisabledBackColor {
             get { return _disabledBackColor; }
-            set { _disabledBackColor = value; }
+            set {
+                if (_disabledBackColor == value) {
+                    return;
+                }
+                _disabledBackColor = value;
+                InvalidateCustomPaint(!Enabled);
+            }
         }
 
         /// <summary>
         /// Read only by OnPaint for the text colour when the control is disabled and Compatible is
-        /// false; setting it does not repaint by itself.
+        /// false; a new value requests a repaint in that state and is merely stored otherwise.
         /// </summary>
         [Category("フレームワーク拡張")]
         [Description("コントロールが無効の場合の文字色を取得または設定します。")]
         [DefaultValue(typeof(Color), "ControlText")]
         public virtual Color DisabledForeColor {
             get { return _disabledForeColor; }
-            set { _disabledForeColor = value; }
+            set {
+                if (_disabledForeColor == value) {
+                    return;
+                }
+                _disabledForeColor = value;
+                InvalidateCustomPaint(!Enabled);
+            }
         }
 
         /// <summary>
         /// Only the custom painting path reads this; Left, Center and Right map to Near, Center and
         /// Far, and the field's zero default is Left, matching the DefaultValue attribute.
+        /// A new value requests a repaint while that path is active, whether enabled or disabled.
         /// </summary>
         [Category("フレームワーク拡張")]
         [Description("コントロールでテキストをどのように配置するかを取得または設定します。")]
         [DefaultValue(typeof(HorizontalAlignment), "Left")]
         public HorizontalAlignment TextAlign {
             get { return _textAlign; }
-            set { _textAlign = value; }
+            set {
+                if (_textAlign == value) {
+                    return;
+                }
+                _textAlign = value;
+                InvalidateCustomPaint(true);
+            }
         }
 
         /// <summary>
@@ -119,6 +138,17 @@
         #endregion
 		
         #region Methods
+
+        /// <summary>
+        /// Requests a repaint after a change to a value that only the custom path reads. Nothing
+        /// happens in compatible mode or when the value is not in use in the current state.
+        /// </summary>
+        private void InvalidateCustomPaint(bool inUse) {
+            // Invalidate rather than Refresh, so several changes in a row end in one repaint.
+            if (!_compatible && inUse) {
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             if (_compatible) {
